When the player changes the total bet before any feature event has reached the reels-jackpot component, the jackpot update animation is skipped and never made up for. The feature data arrives a moment later, yet the update stays unplayed until the player happens to change the bet again, so the jackpots can go on showing the old bet. Such a bet change should take effect once the data is there: one update, however many changes came before it, and not while the component is stopped. Bet changes made after the data has arrived should behave as they do today.

UpdateReelsJackpots needs FeaturesEventDto, because the "Update Set" action comes from its GetAnimationById call. While that field is null the method simply returns. HandleEvent fills the field when a FeatureBuilderEvent comes in, and then returns false without doing anything else. Neither method records that a bet change was turned away, so nothing can make up for it when the data arrives. The doc comment on UpdateReelsJackpots even states that such a change is ignored.

A concrete sequence shows the loss. The component starts with FeaturesEventDto null, the player raises the bet three times, and then the first FeatureBuilderEvent arrives. Today each of the three calls returns at the null check, the event only stores the dto, and the number of animations started is zero. What I want is zero animations during the three changes and exactly one when the event is handled. A fourth change after that should restart the animation just as it does now.

The smallest state that covers this is one boolean, _isUpdatePending, set where the method gives up today and cleared as soon as an update can really be played. I don't need a queue or a counter. GetAnimationById receives only the two names and no bet, so three replays would fetch the same animation three times, and each would cut off the one before it. The animation probably reads the current bet when it runs, in which case a single late replay shows the right values; that still has to be checked in the game.

Another option is to play the update on every FeatureBuilderEvent, which would need no flag for pending requests. It would also start an animation when nobody has touched the bet, and again for each later event, and players would notice that. Replaying only when a request is outstanding leaves the ordinary event path as it is: the dto is stored, false is returned, and nothing starts.

The request has to be recorded in UpdateReelsJackpots and not in OnTotalBetChanged. The latter is virtual, so a subclass may replace it with a response that has nothing to do with this animation, and it should not get a replay it never asked for. For the same reason the replay calls UpdateReelsJackpots directly and does not go through OnTotalBetChanged again. A subclass that does extra work in its override then has that work done once per bet change, not a second time when the event arrives.

Stopping complicates this. The subscription to TotalBetChanged lasts from OnStart to OnStop, but a FeatureBuilderEvent may well be handled outside that window; whether the game does this I would have to check. Starting an animation for a stopped component would be wrong, and so would dropping the player's change. I therefore track _isStarted and let a small helper, PlayPendingUpdate, play only when the component is started and a request is outstanding. HandleEvent calls it after storing the dto, and OnStart calls it after subscribing. If the bet changes, the component stops, the event arrives and the component starts again, the single update plays at that second start.

The helper does not test the dto itself. If OnStart runs with a request outstanding and still no data, it calls UpdateReelsJackpots, which sees the null field and marks the request as pending again. That keeps the null check in one place. The flag is cleared before the activator is touched, so a request is used up by the update that serves it, and a later event does not play it a second time.

I leave some behaviour alone on purpose. A direct call to UpdateReelsJackpots with data present still plays at once, whether or not the component is started, because a subclass may depend on that. An animation already running when OnStop is called is not cut short either, since that could leave the jackpots halfway through their update. The constructor and the protected members keep their signatures, so NinjaScapeSlotComponents, which appends this component by type, needs no change. The comments do need work: the doc comment about ignored bet changes becomes false, and the header should mention the deferred update.

Tests should pin down four sequences. Several bet changes followed by an event start the animation once, and a second event after that starts nothing more. An event without an earlier bet change starts nothing. An event handled while the component is stopped starts nothing until the next start. A bet change with data present starts the animation immediately. In all of them HandleEvent should still return false for a FeatureBuilderEvent.

@@ -3,7 +3,8 @@
  * bet change. It keeps the FeaturesEventDto from the latest FeatureBuilderEvent and returns false
  * for that event instead of calling the base handler. Bet changes arrive through the virtual
  * OnTotalBetChanged, so subclasses can extend or replace the response, while UpdateReelsJackpots
- * itself cannot be overridden.
+ * itself cannot be overridden. An update requested before the first feature event is kept and
+ * played once, as soon as the event has arrived and the component is started.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -20,6 +21,12 @@
 
         protected FeaturesEventDto FeaturesEventDto;
 
+        // True between OnStart and OnStop. Feature events may be handled outside that window.
+        private bool _isStarted;
+
+        // An update was requested while there was no feature event to take the animation from.
+        private bool _isUpdatePending;
+
         public ReelsJackpotWithMultiplierChangingComponent(SlotBetManager betManager, IStartGameConfig startGameConfig, Game game)
             : base(betManager, startGameConfig)
         {
@@ -32,6 +39,7 @@
             if (featureBuilderEvent != null)
             {
                 FeaturesEventDto = featureBuilderEvent.FeaturesEventDto;
+                PlayPendingUpdate();
                 return false;
             }
             else
@@ -46,10 +54,15 @@
             // Subscribed in OnStart and removed in OnStop, so bet changes outside that window are
             // not seen.
             BetManager.TotalBetChanged += OnTotalBetChanged;
+            _isStarted = true;
+            // The feature event may have arrived while the component was stopped.
+            PlayPendingUpdate();
         }
 
         protected override void OnStop()
         {
+            // A pending update is kept, so that it can be played after the next start.
+            _isStarted = false;
             BetManager.TotalBetChanged -= OnTotalBetChanged;
             base.OnStop();
         }
@@ -60,14 +73,29 @@
         }
 
         /// <summary>
-        /// A bet change before any feature event has arrived is ignored here.
+        /// Plays the update that had to wait for a feature event, if there is one. Calls
+        /// UpdateReelsJackpots directly, so an overridden OnTotalBetChanged does not run again.
+        /// </summary>
+        private void PlayPendingUpdate()
+        {
+            if (_isStarted && _isUpdatePending)
+            {
+                UpdateReelsJackpots();
+            }
+        }
+
+        /// <summary>
+        /// Plays the update from its start. Before any feature event has arrived the request is
+        /// only remembered; several such requests lead to a single update later.
         /// </summary>
         protected void UpdateReelsJackpots()
         {
             if (FeaturesEventDto == null)
             {
+                _isUpdatePending = true;
                 return;
             }
+            _isUpdatePending = false;
             // Stopping before swapping the action cuts off a running update so the new one begins
             // from the start.
             ActionActivator.Stop();
